The step that rebuilds cart items for a sales return reprint says the same things more than once. The price fallback taken from the sale line is written out twice, and so is the loading of the matrix value text. The sold conversion and the matrix detail are each searched for twice with the same condition. The product is also tested for null where it cannot be null.

Each rule should be stated once, so that a later correction cannot reach one copy and miss the other. Rebuilt items must keep exactly the values they get today.

The code that turns a returned line back into a cart product has grown several near copies of itself. None of them gives a wrong value today. The weakness is that four small rules each live in two places, and nothing but care keeps the two places in step.

The price rule is the clearest case. The present code first asks whether the product has any SKU details, then searches them for the one whose Id equals the line's SkuId. If the search fails, an inner else copies Price, EditedPrice and Mrp from the sale line. If there are no SKU details at all, an outer else does precisely the same three assignments. The two conditions mean one thing to the reader: no SKU was matched. I want that to be a single question with a single fallback.

So I work out skuDetail before branching, as null when the list is empty and as the search result otherwise, and then branch once. The matching branch keeps its ten assignments in their present order, including Price being taken from EditedPrice. The fallback that remains is the outer one, word for word. The comment above the block still describes it correctly, because both no SKU list and no match still end with the sale line's Mrp.

I keep the test on Count in that expression even though FirstOrDefault on an empty list would give null anyway. If SkuDetails itself were null, reading Count throws a NullReferenceException today, while calling FirstOrDefault directly on null would throw an ArgumentNullException. That input is probably never produced, but a tidy-up has no business changing how it fails, and the cost is one short condition.

Take a line with SkuId 7, Price 100 and Mrp 120. If the product's SKU details have Ids 3 and 4, the present code enters the outer branch, finds nothing, and the inner else sets Price 100, EditedPrice 100 and Mrp 120. With the new form skuDetail is null and the only else sets the same three values. If the product has no SKU details, the present code reaches the outer else instead, and the new form reaches that same else. If a detail with Id 7 and Mrp 130 exists, both forms take Mrp 130 from it and Price from EditedPrice.

The null checks on product around this block are noise. Whichever way the price branch goes, it assigns to product.Price, so by the time the conversion check runs, product has already been dereferenced. Testing it for null at that point suggests a case that cannot occur. I let the conversion check ask only for ConversionApplicable, and I read SkuDetails directly in the price step for the same reason.

The conversion selection walks ConversionMappings twice with one predicate, first through Any to learn whether the sold conversion is there and then through FirstOrDefault to fetch it. One search answers both. I keep the guard that ConversionId must not be zero in front of the search, because without it a line with no conversion could match an entry whose own ConversionId is zero and be marked as converted. For a line with ConversionId 5 and mappings that include 5, that mapping is selected and NotAppliedConversion becomes true, as now. With ConversionId 0, or with 5 absent from the list, soldConversion is null and neither property is touched.

The matrix detail follows the same pattern: an Any on RowNo guarded by two null tests, then a FirstOrDefault with the identical condition. A null-conditional search yields null when the sale is null, when its MatrixDetails are null, or when no detail has the line's RowNo, and those are exactly the cases the present condition rejects. This relies on the detail being a reference type and on the list holding no null entries. The predicate reads RowNo from each entry, so a null entry reached by the search would already throw today.

Once a matrix detail is settled, its display text is loaded by the same call and the same three-part check in both branches, once after the lookup by sale id succeeds and once after the fallback through the sale matrix data. I move that into a small private method that takes the product and reads the MatrixDetail just stored on it. The other option is to let both branches only choose the detail and load the text once after them. That would need an extra condition for the case where the fallback lookup reports an error, since no text is loaded then, so two short calls say it more plainly.

The method is awaited at both points, so the product still has its text before it goes into the bill, and an exception from the lookup still travels up through the same awaits. When the lookup returns null, reports an error or has no result, MatrixDetailValue is left alone, as before. The repository call, the sync engine and the uncancellable token are all unchanged. Passing a real token would be a change in behaviour, and I leave that out.

Nothing public moves. ReprintViewModel builds this view model with itself and the reprint content, and that constructor keeps its signature. The new method is private to the class, and no new import is needed because the calls and types involved are already in use here.

Tests worth having would fix the rebuilt product for each route. They would cover an empty SKU list, a list without the sold SkuId and a list with it, checking Price, EditedPrice and Mrp. They would cover a zero, a missing and a present ConversionId. For the matrix they would cover a RowNo with no detail, a successful lookup by sale id and the fallback lookup, with MatrixDetailValue filled in on both successful routes. The data access classes are created inline, so such tests probably need a prepared local store rather than substitutes, and I do not try to change that here.

@@ -587,28 +587,19 @@
                         // The selling price always comes from the sale line. A matching SKU
                         // supplies MRP, cost, stock and barcode; with no SKU list or no match, the
                         // MRP comes from the sale line.
-                        if (product?.SkuDetails.Count > 0)
-                        {
-                            var skuDetail = product?.SkuDetails?.FirstOrDefault(i => saleProduct.SkuId == i.Id);
-                            if (skuDetail != null)
-                            {
-                                product.SkuNo = skuDetail.SkuNo;
-                                product.SupplierName = skuDetail.SupplierName;
-                                product.Price = product.EditedPrice;
-                                product.Mrp = skuDetail.Mrp;
-                                product.Cost = skuDetail.Cost;
-                                product.Stock = skuDetail.StockQuantity;
-                                product.MinSellingPrice = skuDetail.MinSellingPrice;
-                                product.BarCode = skuDetail.BarCode;
-                                product.SkuDetail = skuDetail;
-                                product.CostWithoutTax = skuDetail.CostWithoutTax;
-                            }
-                            else
-                            {
-                                product.Price = saleProduct.Price;
-                                product.EditedPrice = saleProduct.Price;
-                                product.Mrp = saleProduct.Mrp;
-                            }
+                        var skuDetail = product.SkuDetails.Count > 0 ? product.SkuDetails.FirstOrDefault(i => saleProduct.SkuId == i.Id) : null;
+                        if (skuDetail != null)
+                        {
+                            product.SkuNo = skuDetail.SkuNo;
+                            product.SupplierName = skuDetail.SupplierName;
+                            product.Price = product.EditedPrice;
+                            product.Mrp = skuDetail.Mrp;
+                            product.Cost = skuDetail.Cost;
+                            product.Stock = skuDetail.StockQuantity;
+                            product.MinSellingPrice = skuDetail.MinSellingPrice;
+                            product.BarCode = skuDetail.BarCode;
+                            product.SkuDetail = skuDetail;
+                            product.CostWithoutTax = skuDetail.CostWithoutTax;
                         }
                         else
                         {
@@ -616,7 +607,7 @@
                             product.EditedPrice = saleProduct.Price;
                             product.Mrp = saleProduct.Mrp;
                         }
-                        if (product != null && product.ConversionApplicable)
+                        if (product.ConversionApplicable)
                         {
                             var result = await new ConversionRepositryAccess().GetConversionMappingAsync(product.Id, this.Model?.Model?.Model?.SyncHelper?.SyncEngine, CancellationToken.None);
                             if (result != null && !result.HasError && result.Result != null && result.Result.Any())
@@ -633,9 +624,10 @@
                                 product.ConversionMappings.AddRange(result.Result?.Select(i => i.ToModel()));
                                 // The sold conversion is preselected only when the line has a
                                 // non-zero ConversionId and that id is in the list.
-                                if (saleProduct.ConversionId != 0 && product.ConversionMappings.Any(i => i.ConversionId == saleProduct.ConversionId))
+                                var soldConversion = saleProduct.ConversionId != 0 ? product.ConversionMappings.FirstOrDefault(i => i.ConversionId == saleProduct.ConversionId) : null;
+                                if (soldConversion != null)
                                 {
-                                    product.SelectedConversion = product.ConversionMappings.FirstOrDefault(i => i.ConversionId == saleProduct.ConversionId);
+                                    product.SelectedConversion = soldConversion;
                                     product.NotAppliedConversion = true;
                                 }
                             }
@@ -644,18 +636,14 @@
                         // sale id; if it fails, the detail is read from the sale matrix data and
                         // its ItemId set to the line's product id. In both cases its value string
                         // is then loaded.
-                        if (sale != null && sale.MatrixDetails != null && sale.MatrixDetails.Any(i => i.RowNo == saleProduct.RowNo))
-                        {
-                            var matrixDetail = sale.MatrixDetails.FirstOrDefault(i => i.RowNo == saleProduct.RowNo);
+                        var matrixDetail = sale?.MatrixDetails?.FirstOrDefault(i => i.RowNo == saleProduct.RowNo);
+                        if (matrixDetail != null)
+                        {
                             var matrixDetailResult = await new MatrixRepositryAccess().GetMatrixDeatilBySaleIdAsync(matrixDetail, this.Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
                             if (matrixDetailResult != null && !matrixDetailResult.HasError && matrixDetailResult.Result != null)
                             {
                                 product.MatrixDetail = matrixDetailResult.Result;
-                                var matrixStringResult = await new MatrixRepositryAccess().GetMatrixValueString(product.MatrixDetail, this.Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
-                                if (matrixStringResult != null && !matrixStringResult.HasError && matrixStringResult.Result != null)
-                                {
-                                    product.MatrixDetailValue = matrixStringResult.Result;
-                                }
+                                await this.SetMatrixDetailValueAsync(product);
                             }
                             else
                             {
@@ -665,11 +653,7 @@
                                     var matrixdetail = saleMatrixDetailResult.Result;
                                     matrixdetail.ItemId = saleProduct.Id;
                                     product.MatrixDetail = matrixdetail;
-                                    var matrixStringResult = await new MatrixRepositryAccess().GetMatrixValueString(product.MatrixDetail, this.Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
-                                    if (matrixStringResult != null && !matrixStringResult.HasError && matrixStringResult.Result != null)
-                                    {
-                                        product.MatrixDetailValue = matrixStringResult.Result;
-                                    }
+                                    await this.SetMatrixDetailValueAsync(product);
                                 }
                             }
                         }
@@ -678,6 +662,18 @@
                 }
             }
             return bill;
+        }
+        /// <summary>
+        /// Loads the value string for the MatrixDetail already stored on the product. When the
+        /// lookup fails or returns null, MatrixDetailValue is left as it is.
+        /// </summary>
+        private async Task SetMatrixDetailValueAsync(Product product)
+        {
+            var matrixStringResult = await new MatrixRepositryAccess().GetMatrixValueString(product.MatrixDetail, this.Model.Model.Model.SyncHelper.SyncEngine, CancellationToken.None);
+            if (matrixStringResult != null && !matrixStringResult.HasError && matrixStringResult.Result != null)
+            {
+                product.MatrixDetailValue = matrixStringResult.Result;
+            }
         }
         /// <summary>
         /// Changes and returns the same segment object it is given, and also sets BillDiscount and
